The theme picker can only show the three theme names. The colours of each theme sit inside the code that applies it, so a settings screen that wants swatches next to each name has two bad choices. It can apply every theme in turn, which rewrites live resources, raises Changed and may save to disk. Or it can copy the hex values and let them drift. We need a read-only way to get a named theme's colours, keyed by the same resource names, without touching the running app. Unknown names should be rejected exactly as applying them is.

Today Apply does everything in one pass. It checks the name against Themes and sets Current. It then picks a local array of eight hex strings with a switch, where the discard arm serves "Los Santos". It zips that array against a second local array of resource names and writes brushes into Application.Current.Resources. The colours exist only as locals inside Apply. The only public way to read a colour, ColorFor, goes through TryFindResource and so only reports the theme that is currently applied. A settings window that wants to show what "Cometa Halley" looks like while "Espacio" is active cannot ask for it.

The obvious workaround inside the existing API is to call Apply(candidate, false) and read the colours back with ColorFor. That is not a preview. It recolours the unfrozen brushes in place, swaps the CityGrid clone and the BrandTagline string, changes Current, and fires Changed. Listeners such as the traffic scope and the space interaction effect, which subscribe to Changed (and, in the space interaction effect, branch on Current), would repaint and change behaviour for every swatch. Restoring the old theme afterwards fires Changed again. So the preview has to come from the palette data itself, not from the resource dictionary.

My plan is to lift the data out of Apply. The resource names become one private static array, ResourceNames, shared by everything. The hex switch moves into a private PaletteFor(theme) helper and keeps exactly the same arms and order, so the discard arm still means "Los Santos". The name check moves into EnsureKnown, which throws the same ArgumentException with the same "Tema no válido" message. Apply then calls EnsureKnown, takes PaletteFor(theme), and loops over ResourceNames where it used to loop over the local names. The brush-recolouring logic, the CityGrid handling, the tagline, the save, and the order in which Changed fires all stay as they are.

The new public member is Preview(theme). It validates the name with EnsureKnown and returns an IReadOnlyDictionary<string, Color> built from the same palette and names. Each colour is converted with ColorConverter.ConvertFromString, just as Apply converts them. I key the result by resource name rather than returning a bare array. A caller then writes Preview("Espacio")["Accent"], the same key it already passes to ColorFor, and nothing outside has to know the index order that couples the two arrays. Preview never touches Application.Current, so it works before resources are loaded and inside a test.

I considered exposing the raw hex arrays publicly, or making the palette a public dictionary of string arrays. Both leak the index coupling that the existing comment warns about. Hex arrays also push colour parsing onto every caller. I also considered a separate "preview mode" flag on Apply, but Apply's whole job is mutating shared resources, and a flag would still need to skip the Changed event and the Current assignment. That adds branches to a method that should stay simple.

Edge cases are few. An unknown name, for example "Luna", throws ArgumentException from Preview just as Apply does today, because both go through EnsureKnown. That means PaletteFor's discard arm is only ever reached for "Los Santos", as before. Preview builds a fresh Dictionary on each call, so a caller cannot mutate shared state through the returned object. ResourceNames is private and read-only, so outside code cannot reorder it against the palettes. The comment about palette order moves next to PaletteFor and now names ResourceNames instead of the old local names array. I also extend the header comment so it mentions the preview.

As an example, take Preview("Cometa Halley") while "Espacio" is active. Today nothing equivalent exists. ColorFor("Accent", Colors.Cyan) gives #8AA5FF, Espacio's accent, and the only way to get #45F2D0 is to apply the theme. With the new code, Preview("Cometa Halley")["Accent"] gives #45F2D0 and ["NeonPink"] gives #F8B55F. Current stays "Espacio", and ColorFor("Accent", …) still gives #8AA5FF. Second example: Apply("Los Santos") before and after yields WindowBackground #15112A and SelectedRow #14384A, because the discard arm and the order are unchanged.

Nothing callers rely on changes. Themes, Current, Changed, Apply's signature, exception and save behaviour, Initialize, and ColorFor all keep their shape. The settings window's try around Apply, and the color lookups in the other controls, behave the same. The stored interface.json format is untouched, because only Apply writes it and it still serialises the bare theme name.

A test should pin down several things. Preview returns eight entries for each name in Themes. Its "Accent" for "Espacio" is #8AA5FF and for "Los Santos" is #38DDE8. Calling Preview does not change Current and does not raise Changed. Preview with an unknown name throws ArgumentException. Where an application instance is available, Preview(x) should equal what ColorFor reports for every resource name right after Apply(x, false), so the two paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Switches the app among three named colour palettes by rewriting brush resources in the
  * application resource dictionary. It saves the chosen name as a JSON string under the user's
  * roaming app-data folder and raises Changed so custom-drawn controls can repaint. Initialize
- * restores the saved name at startup without writing it back.
+ * restores the saved name at startup without writing it back. Preview returns a theme's colours
+ * by resource name without applying it, so pickers can show swatches.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,9 @@
     public static IReadOnlyList<string> Themes { get; } = ["Los Santos", "Espacio", "Cometa Halley"];
     public static string Current { get; private set; } = "Espacio";
     public static event Action? Changed;
+
+    // Resource keys recoloured by every palette; entry i of a palette colours key i.
+    private static readonly string[] ResourceNames = ["WindowBackground", "CardBackground", "CardBorder", "TextPrimary", "TextSecondary", "Accent", "NeonPink", "SelectedRow"];
 
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SOLVOZA", "interface.json");
@@ -35,26 +39,17 @@
 
     public static void Apply(string theme, bool save = true)
     {
-        if (!Themes.Contains(theme))
-            throw new ArgumentException("Tema no válido");
+        EnsureKnown(theme);
         Current = theme;
-        // Each palette's order must match the names array below, because entry i colours resource
-        // names[i].
-        var palette = theme switch
-        {
-            "Espacio" => new[] { "#080D20", "#111A32", "#344978", "#EDF4FF", "#A5B9DE", "#8AA5FF", "#D982FF", "#1E294D" },
-            "Cometa Halley" => new[] { "#07171D", "#10262C", "#31525F", "#E8FCFF", "#9BBCC7", "#45F2D0", "#F8B55F", "#143E42" },
-            _ => new[] { "#15112A", "#211A3C", "#624C84", "#FFF3FA", "#C5B5D8", "#38DDE8", "#FF4B9B", "#14384A" }
-        };
-        var names = new[] { "WindowBackground", "CardBackground", "CardBorder", "TextPrimary", "TextSecondary", "Accent", "NeonPink", "SelectedRow" };
-        for (var i = 0; i < names.Length; i++)
+        var palette = PaletteFor(theme);
+        for (var i = 0; i < ResourceNames.Length; i++)
         {
             var color = (Color)ColorConverter.ConvertFromString(palette[i])!;
             // Unfrozen brushes are recoloured in place so existing references update, while frozen
             // ones cannot change and are replaced.
-            if (Application.Current.Resources[names[i]] is SolidColorBrush brush && !brush.IsFrozen)
+            if (Application.Current.Resources[ResourceNames[i]] is SolidColorBrush brush && !brush.IsFrozen)
                 brush.Color = color;
-            else Application.Current.Resources[names[i]] = new SolidColorBrush(color);
+            else Application.Current.Resources[ResourceNames[i]] = new SolidColorBrush(color);
         }
         // Cuadrícula tipo mapa para Los Santos; ausente en Espacio/Cometa Halley.
         if (Application.Current.Resources["CityGrid"] is DrawingBrush grid)
@@ -75,6 +70,32 @@
         Changed?.Invoke();
     }
 
+    // Colours of a theme keyed by resource name, without touching resources, Current or Changed.
+    public static IReadOnlyDictionary<string, Color> Preview(string theme)
+    {
+        EnsureKnown(theme);
+        var palette = PaletteFor(theme);
+        var colors = new Dictionary<string, Color>();
+        for (var i = 0; i < ResourceNames.Length; i++)
+            colors[ResourceNames[i]] = (Color)ColorConverter.ConvertFromString(palette[i])!;
+        return colors;
+    }
+
+    private static void EnsureKnown(string theme)
+    {
+        if (!Themes.Contains(theme))
+            throw new ArgumentException("Tema no válido");
+    }
+
+    // Each palette's order must match ResourceNames, because entry i colours resource
+    // ResourceNames[i].
+    private static string[] PaletteFor(string theme) => theme switch
+    {
+        "Espacio" => new[] { "#080D20", "#111A32", "#344978", "#EDF4FF", "#A5B9DE", "#8AA5FF", "#D982FF", "#1E294D" },
+        "Cometa Halley" => new[] { "#07171D", "#10262C", "#31525F", "#E8FCFF", "#9BBCC7", "#45F2D0", "#F8B55F", "#143E42" },
+        _ => new[] { "#15112A", "#211A3C", "#624C84", "#FFF3FA", "#C5B5D8", "#38DDE8", "#FF4B9B", "#14384A" }
+    };
+
     public static Color ColorFor(string key, Color fallback)
         => Application.Current?.TryFindResource(key) is SolidColorBrush brush ? brush.Color : fallback;
 }
